The teardown code of the text box object repeats itself heavily. Each expression property, observed property, the expression holder and the range builds its own copies of the same two change handlers just to unregister them. The loop that empties the host panel is written out twice, once in Dispose and once in ClearPanelChildren. This makes it hard to spot where one block really differs from the others, and easy to change one copy and miss another. Please remove this repetition. What gets unregistered, in what order and on which thread must stay exactly as it is.

Dispose in GTextBox is long mainly because it keeps saying the same thing. Every property it lets go of gets a freshly built PropertyChangedEventHandler around ProcessPropertyChanged and, nearly always, a freshly built PropertyChangingEventHandler around ProcessPropertyChanging. With the namespaces spelled out, those constructions take up most of each line, and the part that matters, which object is being detached from which event, sits at the far left where the eye slides past it.

Counting them shows the scale. The three expression properties account for four unregister calls each, two on the inner Expression and two on the property itself. The expression holder has two, the nine observed properties have two each, and the range has four including MaxExpr and MinExpr. When everything is set, that is 36 delegate constructions, yet only two distinct handlers are involved, because target and method never vary.

The repetition also hides the one real exception. On the range, MaxExpr and MinExpr lose only their changed handler and no changing handler. With the long constructor expressions in place, a reader has to compare Changed and Changing twice within each line to notice. If the lines shrink to a property, a method and a short argument, the difference becomes obvious, and so would an accidental mismatch.

The simplest cure is to build both handlers once, at the top of the disposing branch, and pass the same two locals to every unregister call. This is safe because removing a handler depends on delegate equality, and two delegates of the same type with the same target and method are equal whichever instance is used. The present code already relies on that, since it never passes the instance that was originally registered. Sharing one instance asks nothing new of the callee.

I do consider going further and folding a whole block into a helper that takes a property, detaches it, disposes it and clears the field. That needs a common type offering both unregister methods and Dispose, and I would have to check whether the expression properties, the holder, the observed properties and the range share one. Passing the unregister methods as delegates avoids that question, but it swaps one kind of noise for another. The null checks and field assignments are short and plain, so I leave them where they are.

Putting the nine observed properties in an array and looping over them is tempting for the same reason, and I reject it too. It only works if they have a common type, and the fields would still have to be set to null one by one afterwards. It would also postpone the clearing until all nine are disposed, whereas now each field is cleared right after its own Dispose call. I want no change in order here, even one that probably does not matter.

The second duplication is the loop that empties the panel. Dispose queues a lambda that takes child 0 and removes it until Count is 0, and ClearPanelChildren runs the same loop directly. The two differ only in where they run, not in what they do. So the loop goes into one private helper that takes the UIElementCollection, and each site keeps its own decision about threading.

That split has to be handled carefully. In Dispose the call to the helper stays inside the lambda given to BeginInvoke, and panel.Children is read there too, so the collection is still touched only on the panel's dispatcher thread. ClearPanelChildren goes on working synchronously on the caller's thread. The helper adds no dispatcher logic, and its comment says the caller must already be on the owning thread.

I make the helper static on purpose. The present lambda captures only the local panel, not the GTextBox. Calling an instance method from it would capture this as well, and the disposed object would stay reachable until the queued work runs. With a static helper the lambda still captures just the panel. The two shared handler locals are not used inside the lambda, so they do not end up in its closure either.

Children.Clear() would be shorter than the loop, but I keep the loop. Removing one element at a time and re-reading Count on every pass has its own behaviour if a removal causes other children to change, and I see no reason to take on that question in a tidy-up. The aim is one copy of the existing logic, not different logic.

Two concrete cases show that the results hold. Take a panel with three children: today the queued lambda makes three passes, removing index 0 each time, and stops at Count 0; with the helper the same three passes happen in the same queued call. Take a firstExpressionProperty whose Expression is null: today the inner pair is skipped and two unregister calls run on the property, followed by its Dispose, and the new lines do exactly that, only with the shared handlers as arguments.

Next to the panel code there is also a check that pendingReference is not null before it is set to null. Assigning null to a field that is already null changes nothing, so the guard is just three lines around a single assignment. It belongs to the same clutter, and a plain assignment leaves the same state in both cases. The file's opening comment speaks of two small helpers, which stops being true once the loop has its own method, so that sentence needs to change as well.

For the rest of the program nothing should be noticeable. The creation tool makes text boxes with new GTextBox() or by cloning an existing one, and neither route touches what changes here: the signature of Dispose stays as it is, ClearPanelChildren keeps its name and its private access, and the only new member is private. The handlers are built inside the disposing branch, so a call with disposing set to false does not create them.

A test worth having would dispose a text box with its expression and observed properties set, then raise changes on objects it used to listen to and confirm that ProcessPropertyChanged and ProcessPropertyChanging no longer react. It should include MaxExpr and MinExpr for the changed event. A second test would put three elements in the panel, dispose on a running dispatcher, let the queue drain and expect Count to be 0, with a matching check that ClearPanelChildren empties the panel before it returns.

@@ -3,8 +3,8 @@
  * expression properties, expression holder, observed properties and range property, disposes each
  * one that is set and nulls its field, then clears the host panel and unhooks the WPF text box
  * events before handing off to the base class. A disposed flag makes later calls return at once.
- * Two small helpers set the text box's read-only state from the permission handler and empty the
- * host panel on the calling thread.
+ * Small helpers set the text box's read-only state from the permission handler, empty the host
+ * panel on the calling thread, and hold the child-removal loop that both teardown paths share.
  */
 namespace Graphics.Objects
 {
@@ -23,6 +23,11 @@
 			}
 			if (disposing)
 			{
+				// Every unregister call below shares these two delegates. They need not be the
+				// instances that were registered, because delegates compare equal when their
+				// target and method match.
+				var changedHandler = new System.ComponentModel.PropertyChangedEventHandler(ProcessPropertyChanged);
+				var changingHandler = new System.ComponentModel.PropertyChangingEventHandler(ProcessPropertyChanging);
 				if (firstExpressionProperty != null)
 				{
 					// A property may hold no Expression, hence the null check; handlers on the
@@ -30,11 +35,11 @@
 					// then is the property disposed and its field cleared.
 					if (firstExpressionProperty.Expression != null)
 					{
-						firstExpressionProperty.Expression.UnregisterOnPropertyChanged(new System.ComponentModel.PropertyChangedEventHandler(ProcessPropertyChanged));
-						firstExpressionProperty.Expression.UnregisterOnPropertyChanging(new System.ComponentModel.PropertyChangingEventHandler(ProcessPropertyChanging));
-					}
-					firstExpressionProperty.UnregisterOnPropertyChanged(new System.ComponentModel.PropertyChangedEventHandler(ProcessPropertyChanged));
-					firstExpressionProperty.UnregisterOnPropertyChanging(new System.ComponentModel.PropertyChangingEventHandler(ProcessPropertyChanging));
+						firstExpressionProperty.Expression.UnregisterOnPropertyChanged(changedHandler);
+						firstExpressionProperty.Expression.UnregisterOnPropertyChanging(changingHandler);
+					}
+					firstExpressionProperty.UnregisterOnPropertyChanged(changedHandler);
+					firstExpressionProperty.UnregisterOnPropertyChanging(changingHandler);
 					firstExpressionProperty.Dispose();
 					firstExpressionProperty = null;
 				}
@@ -42,11 +47,11 @@
 				{
 					if (secondExpressionProperty.Expression != null)
 					{
-						secondExpressionProperty.Expression.UnregisterOnPropertyChanged(new System.ComponentModel.PropertyChangedEventHandler(ProcessPropertyChanged));
-						secondExpressionProperty.Expression.UnregisterOnPropertyChanging(new System.ComponentModel.PropertyChangingEventHandler(ProcessPropertyChanging));
-					}
-					secondExpressionProperty.UnregisterOnPropertyChanged(new System.ComponentModel.PropertyChangedEventHandler(ProcessPropertyChanged));
-					secondExpressionProperty.UnregisterOnPropertyChanging(new System.ComponentModel.PropertyChangingEventHandler(ProcessPropertyChanging));
+						secondExpressionProperty.Expression.UnregisterOnPropertyChanged(changedHandler);
+						secondExpressionProperty.Expression.UnregisterOnPropertyChanging(changingHandler);
+					}
+					secondExpressionProperty.UnregisterOnPropertyChanged(changedHandler);
+					secondExpressionProperty.UnregisterOnPropertyChanging(changingHandler);
 					secondExpressionProperty.Dispose();
 					secondExpressionProperty = null;
 				}
@@ -54,11 +59,11 @@
 				{
 					if (thirdExpressionProperty.Expression != null)
 					{
-						thirdExpressionProperty.Expression.UnregisterOnPropertyChanged(new System.ComponentModel.PropertyChangedEventHandler(ProcessPropertyChanged));
-						thirdExpressionProperty.Expression.UnregisterOnPropertyChanging(new System.ComponentModel.PropertyChangingEventHandler(ProcessPropertyChanging));
-					}
-					thirdExpressionProperty.UnregisterOnPropertyChanged(new System.ComponentModel.PropertyChangedEventHandler(ProcessPropertyChanged));
-					thirdExpressionProperty.UnregisterOnPropertyChanging(new System.ComponentModel.PropertyChangingEventHandler(ProcessPropertyChanging));
+						thirdExpressionProperty.Expression.UnregisterOnPropertyChanged(changedHandler);
+						thirdExpressionProperty.Expression.UnregisterOnPropertyChanging(changingHandler);
+					}
+					thirdExpressionProperty.UnregisterOnPropertyChanged(changedHandler);
+					thirdExpressionProperty.UnregisterOnPropertyChanging(changingHandler);
 					thirdExpressionProperty.Dispose();
 					thirdExpressionProperty = null;
 				}
@@ -67,8 +72,8 @@
 				// this object.
 				if (expressionHolder != null)
 				{
-					expressionHolder.UnregisterOnPropertyChanged(new System.ComponentModel.PropertyChangedEventHandler(ProcessPropertyChanged));
-					expressionHolder.UnregisterOnPropertyChanging(new System.ComponentModel.PropertyChangingEventHandler(ProcessPropertyChanging));
+					expressionHolder.UnregisterOnPropertyChanged(changedHandler);
+					expressionHolder.UnregisterOnPropertyChanging(changingHandler);
 					expressionHolder.UnregisterOnAcceptExpressionValueEvent(new AcceptExpressionValueHandler(AcceptExpression));
 					expressionHolder.Dispose();
 					expressionHolder = null;
@@ -77,64 +82,64 @@
 				// check, so any subset of them may be unset.
 				if (firstObservedProperty != null)
 				{
-					firstObservedProperty.UnregisterOnPropertyChanged(new System.ComponentModel.PropertyChangedEventHandler(ProcessPropertyChanged));
-					firstObservedProperty.UnregisterOnPropertyChanging(new System.ComponentModel.PropertyChangingEventHandler(ProcessPropertyChanging));
+					firstObservedProperty.UnregisterOnPropertyChanged(changedHandler);
+					firstObservedProperty.UnregisterOnPropertyChanging(changingHandler);
 					firstObservedProperty.Dispose();
 					firstObservedProperty = null;
 				}
 				if (secondObservedProperty != null)
 				{
-					secondObservedProperty.UnregisterOnPropertyChanged(new System.ComponentModel.PropertyChangedEventHandler(ProcessPropertyChanged));
-					secondObservedProperty.UnregisterOnPropertyChanging(new System.ComponentModel.PropertyChangingEventHandler(ProcessPropertyChanging));
+					secondObservedProperty.UnregisterOnPropertyChanged(changedHandler);
+					secondObservedProperty.UnregisterOnPropertyChanging(changingHandler);
 					secondObservedProperty.Dispose();
 					secondObservedProperty = null;
 				}
 				if (thirdObservedProperty != null)
 				{
-					thirdObservedProperty.UnregisterOnPropertyChanged(new System.ComponentModel.PropertyChangedEventHandler(ProcessPropertyChanged));
-					thirdObservedProperty.UnregisterOnPropertyChanging(new System.ComponentModel.PropertyChangingEventHandler(ProcessPropertyChanging));
+					thirdObservedProperty.UnregisterOnPropertyChanged(changedHandler);
+					thirdObservedProperty.UnregisterOnPropertyChanging(changingHandler);
 					thirdObservedProperty.Dispose();
 					thirdObservedProperty = null;
 				}
 				if (fourthObservedProperty != null)
 				{
-					fourthObservedProperty.UnregisterOnPropertyChanged(new System.ComponentModel.PropertyChangedEventHandler(ProcessPropertyChanged));
-					fourthObservedProperty.UnregisterOnPropertyChanging(new System.ComponentModel.PropertyChangingEventHandler(ProcessPropertyChanging));
+					fourthObservedProperty.UnregisterOnPropertyChanged(changedHandler);
+					fourthObservedProperty.UnregisterOnPropertyChanging(changingHandler);
 					fourthObservedProperty.Dispose();
 					fourthObservedProperty = null;
 				}
 				if (fifthObservedProperty != null)
 				{
-					fifthObservedProperty.UnregisterOnPropertyChanged(new System.ComponentModel.PropertyChangedEventHandler(ProcessPropertyChanged));
-					fifthObservedProperty.UnregisterOnPropertyChanging(new System.ComponentModel.PropertyChangingEventHandler(ProcessPropertyChanging));
+					fifthObservedProperty.UnregisterOnPropertyChanged(changedHandler);
+					fifthObservedProperty.UnregisterOnPropertyChanging(changingHandler);
 					fifthObservedProperty.Dispose();
 					fifthObservedProperty = null;
 				}
 				if (sixthObservedProperty != null)
 				{
-					sixthObservedProperty.UnregisterOnPropertyChanged(new System.ComponentModel.PropertyChangedEventHandler(ProcessPropertyChanged));
-					sixthObservedProperty.UnregisterOnPropertyChanging(new System.ComponentModel.PropertyChangingEventHandler(ProcessPropertyChanging));
+					sixthObservedProperty.UnregisterOnPropertyChanged(changedHandler);
+					sixthObservedProperty.UnregisterOnPropertyChanging(changingHandler);
 					sixthObservedProperty.Dispose();
 					sixthObservedProperty = null;
 				}
 				if (seventhObservedProperty != null)
 				{
-					seventhObservedProperty.UnregisterOnPropertyChanged(new System.ComponentModel.PropertyChangedEventHandler(ProcessPropertyChanged));
-					seventhObservedProperty.UnregisterOnPropertyChanging(new System.ComponentModel.PropertyChangingEventHandler(ProcessPropertyChanging));
+					seventhObservedProperty.UnregisterOnPropertyChanged(changedHandler);
+					seventhObservedProperty.UnregisterOnPropertyChanging(changingHandler);
 					seventhObservedProperty.Dispose();
 					seventhObservedProperty = null;
 				}
 				if (eighthObservedProperty != null)
 				{
-					eighthObservedProperty.UnregisterOnPropertyChanged(new System.ComponentModel.PropertyChangedEventHandler(ProcessPropertyChanged));
-					eighthObservedProperty.UnregisterOnPropertyChanging(new System.ComponentModel.PropertyChangingEventHandler(ProcessPropertyChanging));
+					eighthObservedProperty.UnregisterOnPropertyChanged(changedHandler);
+					eighthObservedProperty.UnregisterOnPropertyChanging(changingHandler);
 					eighthObservedProperty.Dispose();
 					eighthObservedProperty = null;
 				}
 				if (ninthObservedProperty != null)
 				{
-					ninthObservedProperty.UnregisterOnPropertyChanged(new System.ComponentModel.PropertyChangedEventHandler(ProcessPropertyChanged));
-					ninthObservedProperty.UnregisterOnPropertyChanging(new System.ComponentModel.PropertyChangingEventHandler(ProcessPropertyChanging));
+					ninthObservedProperty.UnregisterOnPropertyChanged(changedHandler);
+					ninthObservedProperty.UnregisterOnPropertyChanging(changingHandler);
 					ninthObservedProperty.Dispose();
 					ninthObservedProperty = null;
 				}
@@ -143,10 +148,10 @@
 				// changing handler is unregistered on them.
 				if (rangeProperty != null)
 				{
-					rangeProperty.UnregisterOnPropertyChanged(new System.ComponentModel.PropertyChangedEventHandler(ProcessPropertyChanged));
-					rangeProperty.UnregisterOnPropertyChanging(new System.ComponentModel.PropertyChangingEventHandler(ProcessPropertyChanging));
-					rangeProperty.MaxExpr.UnregisterOnPropertyChanged(new System.ComponentModel.PropertyChangedEventHandler(ProcessPropertyChanged));
-					rangeProperty.MinExpr.UnregisterOnPropertyChanged(new System.ComponentModel.PropertyChangedEventHandler(ProcessPropertyChanged));
+					rangeProperty.UnregisterOnPropertyChanged(changedHandler);
+					rangeProperty.UnregisterOnPropertyChanging(changingHandler);
+					rangeProperty.MaxExpr.UnregisterOnPropertyChanged(changedHandler);
+					rangeProperty.MinExpr.UnregisterOnPropertyChanged(changedHandler);
 					rangeProperty.Dispose();
 					rangeProperty = null;
 				}
@@ -161,24 +166,12 @@
 						// The lambda captures this local copy because hostPanel is set to null
 						// just below, before the queued work runs.
 						var panel = hostPanel;
-						hostPanel.Dispatcher.BeginInvoke(new System.Action(() =>
-						{
-							// Removing index 0 until Count reaches 0 empties the collection; for
-							// example, three children take three passes.
-							while (panel.Children.Count > 0)
-							{
-								System.Windows.UIElement child = panel.Children[0];
-								panel.Children.Remove(child);
-							}
-						}));
+						hostPanel.Dispatcher.BeginInvoke(new System.Action(() => DetachAllChildren(panel.Children)));
 					}
 					// The field is cleared whether or not removal was queued.
 					hostPanel = null;
 				}
-				if (pendingReference != null)
-				{
-					pendingReference = null;
-				}
+				pendingReference = null;
 				if (textBox != null)
 				{
 					// Removing with a newly built delegate works because delegates compare equal
@@ -212,10 +205,21 @@
 			}
 			// Unlike Dispose, this removes children directly on the caller's thread with no
 			// dispatcher hop, so the caller must already be on the panel's thread.
-			while (hostPanel.Children.Count > 0)
-			{
-				System.Windows.UIElement child = hostPanel.Children[0];
-				hostPanel.Children.Remove(child);
+			DetachAllChildren(hostPanel.Children);
+		}
+
+		/// <summary>
+		/// Removes index 0 until Count reaches 0, which empties the collection; for example, three
+		/// children take three passes. There is no dispatcher hop here, so the caller must already
+		/// be on the thread that owns the collection. The method is static so that the work queued
+		/// by Dispose does not hold on to the disposed object.
+		/// </summary>
+		private static void DetachAllChildren(System.Windows.Controls.UIElementCollection children)
+		{
+			while (children.Count > 0)
+			{
+				System.Windows.UIElement child = children[0];
+				children.Remove(child);
 			}
 		}
 	}
